The nursing instructions page always opens showing every instruction type. There is no way to open it already filtered, for example from a link or bookmark that should land on one kind of instruction, so users have to pick the type from the drop-down each time. The page should accept an instruction type in its address on the first request. When the drop-down offers that type, in any letter case, it should be selected and the grid filtered to it. A missing, "All" or unknown type should keep today's unfiltered view. Postback behaviour must not change.

Today the page decides its starting filter in OnLoad from one fact: whether hdnCurrentType is empty. If it is, the code calls ApplyFilter("All"), which clears the filter, binds the grid and stores "All" in the hidden field. Nothing in the request can change that. The first view is always every type, whatever address the user came from. Only a postback from the drop-down narrows the list, and that choice lives only in the hidden field of the page instance that is already open.

The gap is that the filtered view cannot be reached from outside the page. Another page cannot send a user straight to one kind of instruction. The page already takes its resident from the address, through ResidentID and Request.Params["ResidentID"] in the popup helpers. Reading a second address value, Type, on the first request fits that pattern.

I only want to honour the address on the initial GET. The reason is the order of a postback. The drop-down's posted value is loaded before the page's Load, and the change event is raised after it. OnLoad reapplies the old hdnCurrentType, and then ddlNursingInstructionTypes_SelectedIndexChanged reads SelectedValue to apply the new one. An async postback still carries the same query string. If the address were read there, or if the drop-down selection were forced to match it, the handler would read a stale value and the user's choice would be lost. So the new branch runs only when the hidden field is empty and IsPostBack is false. If the hidden field is somehow empty on a postback, the page falls back to "All" exactly as it does now.

The address value has to be checked against what the drop-down really offers, not passed straight to FilterNursingInstructionsByType. Passing it through would let any string become a filter. It would also leave the grid filtered to one thing while the drop-down shows another, and the drop-down would then look wrong. So I look the value up among the drop-down items, ignoring case and trimming spaces. When I find a match I select that item and use the item's own value. That keeps the letter case of the stored hidden value the same as the value the drop-down would post itself. A missing value, an empty one, an "All" in any case, or a value with no matching item all give null, and OnLoad then applies "All" as it does today.

The drop-down may have no items yet during the page's OnLoad, because its own data binding normally happens later. ApplyFilter already handles this for the empty-type case by calling DataBind when Items.Count is 0, so the lookup does the same before searching. This probably relies on the list being bound only from TypeListData. If the markup adds static items, the list would not be empty and would not be bound here. That is the same assumption the existing code makes, so I am not widening it.

For the lookup I use a small index search that compares each ListItem.Value with StringComparison.OrdinalIgnoreCase. ListItemCollection.FindByValue is case-sensitive, and a hand-typed link such as type=wound should still work. Returning the index lets the caller set SelectedIndex directly, the way ApplyFilter already does with index 0.

While I am in ApplyFilter, I also flatten it. The "ALL" test appears twice and there are three calls to FilterNursingInstructionsByType that differ only in their second argument. The behaviour is easy to state. An empty type selects the first drop-down item and becomes "ALL" when the list has items, and stays empty otherwise. Then anything equal to "All", ignoring case, filters with null, and everything else filters with the type itself. I check the empty case first, then make a single call whose argument depends on an ordinal, case-insensitive comparison with "All". The old code compared type.ToUpper() with "ALL". For a word with no dotless-i problem that gives the same answer in every culture, so the results match. The stored values also stay as they were: "ALL" for the empty-type case, "All" from OnLoad, and the given type otherwise. A value stored by an earlier request still means the same thing on the next postback. The empty string with an empty list still reaches the data source as "", as before.

I add two private constants, one for "All" and one for the address key "Type", so OnLoad, the comparison and the lookup cannot drift apart. I keep the literal "ALL" that ApplyFilter stores, because changing the stored casing gains nothing. The class comment at the top describes how the chosen type is kept and reapplied across postbacks, so it gets a sentence about the address value. The comment in the first-load branch of OnLoad is replaced, because it would no longer be true that the first load always shows all types.

Here is one example. Suppose the drop-down offers an item whose value is Wound, and the user opens the page with ResidentID=12&Type=wound. Under the present lines, hdnCurrentType is empty, ApplyFilter("All") runs, FilterNursingInstructionsByType gets null, the grid shows every instruction and the hidden field becomes "All". Under the new lines, the drop-down is bound, the item Wound is found and selected, ApplyFilter("Wound") filters the grid to that type and the hidden field becomes "Wound". Choosing another type later then works as before: OnLoad reapplies "Wound" and the handler applies the new choice.

Here is a second example: Type=Unknown, or Type=ALL. In both cases the lookup returns null and the page behaves exactly as it does today. ApplyFilter("All") runs, the filter is null and the hidden field holds "All". The same happens when Type is absent, which is how every existing link opens the page.

A test should pin down a few cases. A matching type in a different case selects the item and filters by the item's value. An unknown type, a blank one and "all" each give the unfiltered view with "All" stored. On a postback whose URL still carries Type, the drop-down's posted selection must win, and the address must be ignored. A direct check of ApplyFilter should confirm that "", "all" and a real type still store "ALL" (when the list has items), "all" and the type, and still pass null, null and the type to the data source.

@@ -3,6 +3,9 @@
  * sources load the same resident data, one for the grid and one for the type list. The chosen type
  * is kept in hdnCurrentType so each postback can reapply it in OnLoad before any event handler
  * runs. ApplyFilter does the filtering, binds the grid and updates that hidden value.
+ * On the first request a "Type" value in the query string preselects that type when the
+ * drop-down offers it (case does not matter); otherwise the page starts with all types.
+ * Postbacks ignore the query string so the drop-down's own selection always wins.
  */
 using System;
 using System.Web;
@@ -18,6 +21,9 @@
 {
     public partial class NursingInstructions : ResidentRelatedPage
     {
+        private const string AllTypes = "All";
+        private const string TypeQueryKey = "Type";
+
         #region Overrides
 
         protected override void OnLoad(EventArgs e)
@@ -37,9 +43,12 @@
             //Apply filter, on initial load it will have empty hdnCurrentType value
             if (hdnCurrentType.Value == string.Empty)
             {
-                // On first load the hidden field is empty, so the grid shows all types and the
-                // field becomes "All"; later postbacks take the branch below.
-                ApplyFilter("All");
+                // On first load the hidden field is empty. A type named in the query string is
+                // selected and applied when the drop-down offers it; otherwise the grid shows all
+                // types and the field becomes "All". Later postbacks take the branch below, and
+                // the query string is never read on a postback so it cannot override the user.
+                string requestedType = IsPostBack ? null : GetRequestedType();
+                ApplyFilter(requestedType ?? AllTypes);
             }
             else if (IsPostBack) //During AJAX async postback
             {
@@ -90,6 +99,47 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Reads the type named in the query string, selects the matching drop-down item and
+        /// returns that item's value. Returns null when no type is named, when it names "All",
+        /// or when the drop-down offers no such type.
+        /// </summary>
+        private string GetRequestedType()
+        {
+            string requested = Request.QueryString[TypeQueryKey];
+            if (requested == null)
+                return null;
+
+            requested = requested.Trim();
+            if (requested == string.Empty || IsAllTypes(requested))
+                return null;
+
+            if (ddlNursingInstructionTypes.Items.Count == 0)
+                ddlNursingInstructionTypes.DataBind();
+
+            int index = FindTypeIndex(requested);
+            if (index < 0)
+                return null;
+
+            ddlNursingInstructionTypes.SelectedIndex = index;
+            return ddlNursingInstructionTypes.Items[index].Value;
+        }
+
+        /// <summary>
+        /// Returns the index of the drop-down item whose value equals the type, ignoring case,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindTypeIndex(string type)
+        {
+            for (int i = 0; i < ddlNursingInstructionTypes.Items.Count; i++)
+            {
+                if (string.Compare(ddlNursingInstructionTypes.Items[i].Value, type, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// "All" in any case clears the filter. An empty type selects the drop-down's first item,
         /// binding the list first if it has no items, and is then treated as ALL. If the list is
         /// still empty, the empty string goes on as the filter. The grid is rebound and the final
@@ -97,33 +147,33 @@
         /// </summary>
         private void ApplyFilter(string type)
         {
-            if (type.ToUpper() != "ALL")
+            if (type == string.Empty)
             {
-                if (type == string.Empty)
+                if (ddlNursingInstructionTypes.Items.Count == 0)
+                    ddlNursingInstructionTypes.DataBind();
+
+                if (ddlNursingInstructionTypes.Items.Count > 0)
                 {
-                    if (ddlNursingInstructionTypes.Items.Count == 0)
-                        ddlNursingInstructionTypes.DataBind();
+                    ddlNursingInstructionTypes.SelectedIndex = 0;
+                    type = "ALL";
+                }
+            }
 
-                    if (ddlNursingInstructionTypes.Items.Count > 0)
-                    {
-                        ddlNursingInstructionTypes.SelectedIndex = 0;
-                        type = "ALL";
-                    }
-                }
-                
-                if (type.ToUpper() != "ALL")
-                    XmlDataSourceHelper.FilterNursingInstructionsByType(NursingInstructionsData, type);
-                else
-                    XmlDataSourceHelper.FilterNursingInstructionsByType(NursingInstructionsData, null);
-            }
-            else
-            {
-                XmlDataSourceHelper.FilterNursingInstructionsByType(NursingInstructionsData, null);
-            }
+            XmlDataSourceHelper.FilterNursingInstructionsByType(
+                NursingInstructionsData,
+                IsAllTypes(type) ? null : type);
 
             grdNursingInstructions.DataBind();
             hdnCurrentType.Value = type;
         }
+
+        /// <summary>
+        /// True when the type means "All" in any letter case.
+        /// </summary>
+        private static bool IsAllTypes(string type)
+        {
+            return string.Compare(type, AllTypes, StringComparison.OrdinalIgnoreCase) == 0;
+        }
         #endregion
     }
 }
